The statement text and plan under the four query tabs do not follow the tab. After a row is clicked on one tab and another tab is opened, the panes still show the first tab's statement, and every grid is rebound on the switch, which discards the bindings its selection rests on. Comparing the slowest and most CPU-expensive statements means finding each row again.

Each tab should keep its own selected statement. Opening a tab should show that statement and its plan again, or the "Click above statement row" hint if there is none. Reloading a list should clear only that tab's statement.

The control has one pair of detail panes shared by four grids, but nothing connects those panes to the selected tab. ShowQueryDetails fills them from whichever grid raised a click or key release, and the tab handler only calls Refresh(false). So after a tab switch the text and plan stay as they were, describing a statement that belongs to a grid the user can no longer see.

The second half of the problem sits in SetUiComplete. It sets the ItemsSource of all four grids to null and then back to the view model's list, every time it runs. The comment on Refresh says it also runs when no query was started, so merely opening an already loaded tab rebinds everything. Assigning null to ItemsSource probably drops the grid's active row, which means that showing the right statement again would not be enough if the grids were still rebound underneath it.

Take a concrete case. The slowest and recent lists are both loaded, and I click a slowest row whose query_text is "SELECT 1". Then I open the recent tab. Under the present lines the text pane still reads "SELECT 1", and both grids have had their sources replaced. When I go back to the slowest tab, all four are replaced once more. The pane happens to be right again, but only because nothing touched it, and it would be wrong had I clicked a recent row in between.

With the new lines the same click records the row against DataGridSlowest. Opening the recent tab finds no record for DataGridRecent, so the plan is cleared and the pane reads "Click above statement row". Neither grid is rebound, because each is already bound to the list the view model holds. Going back to the slowest tab finds the recorded row and shows "SELECT 1" with its plan requested again, whatever was clicked on the recent tab meanwhile.

The rebinding needs care, because the null-then-assign step exists for a reason: a list refilled in place is the same object, so comparing references alone would miss a completed load. I therefore let Refresh note which grid it is loading and pass that to SetUiComplete. A grid is rebound if it is the one just loaded or if its ItemsSource is no longer the view model's list. The second condition preserves the existing behaviour for a list replaced while its tab was hidden.

The grid is noted before the await, not after it. If the load throws, the catch block logs the error and execution continues to SetUiComplete, where today the grid is rebound regardless. Recording it up front keeps that, so a list that was partly refilled before the failure is still displayed as it stands. It also means that switching tabs during a load does not confuse matters, since the noted grid is the one whose load started, not the one selected when it ends.

Refresh already allows for the view model being swapped while a query runs. In that case the finished load belongs to the previous view model, so I pass no loaded grid unless the current view model is the one the load ran on. The reference check still notices that the grids hold the old lists and rebinds them. Without this distinction, a late load from the previous view model would throw away a statement already chosen under the new one.

I considered asking each grid for its ActiveItem on a tab switch and keeping no record of my own. That would be shorter, but it depends on what the grid reports after its source has been replaced, and I would not want a row from a discarded list to come back into the panes. A small dictionary from grid to SqlQuery puts that lifetime under this control's own rules: an entry is written on selection and removed whenever its grid is rebound.

I also do not try to find the same statement in a freshly loaded list. Matching on query_text and plan_handle could be ambiguous, and restoring the highlight would mean setting the active row from code, which these lines never do. Dropping the entry is honest: the old row is no longer in the grid. If the rebound grid belongs to the selected tab, the panes return to the hint, which is a visible difference from today, when the old text survives a forced reload. If it belongs to a hidden tab, the panes are left alone.

Simply calling ShowQueryDetails from the tab handler is tempting, but that method also sets App.GridCopyType to SelectedCells, because a new selection ends the whole-grid copy mode. Opening a tab is not a selection, and today it leaves the copy mode untouched. So I keep that assignment in ShowQueryDetails and move the part that fills the panes into its own method, which both the click path and the tab path use.

That shared method still clears both panes and assigns _shownQuery before deciding whether there is a statement to show. The order matters for a plan fetch already in flight. If I click a row and change tabs before its plan arrives, _shownQuery becomes the other tab's statement or null, and the out-of-date check described at that field discards the late plan. A reload of the selected tab gets the same protection, since it also passes null through this path.

The text for an empty pane differs by route. A click that lands on no statement row leaves the pane blank today, and I keep that by passing an empty string from ShowQueryDetails. Opening a tab without a recorded statement shows the hint that the constructor uses, so I turn that string into a constant. It matters on first load as well: rebinding the selected grid goes through the same route, and the hint set at construction must not be replaced by a blank pane. The external plan viewer takes _currentPlanText, so it receives an empty plan while no statement is shown.

One assumption still has to be checked: that no other code refills these lists in place without going through Refresh on this control. Such a refill would appear at the next tab switch today, and afterwards would wait for a rebind. SqlQueriesVM does its loading through methods that Refresh calls, so this is probably safe. The plan is requested again each time a tab with a statement is opened, the same cost as clicking the row, and I accept that over holding plan text for every tab.

Tests should pin down the alternation first: select a row on two loaded tabs, switch back and forth, and check that the text matches the tab and that ItemsSource is not reassigned. A forced reload should empty only its own tab's record, even when the list object is the same one refilled. Two more cases are worth having: a load finishing on a hidden tab must leave the visible statement in place, and a tab switch must not alter App.GridCopyType.

@@ -2,12 +2,15 @@
  * Loads four lists of SQL Server statements into grids on tabs and shows the chosen statement's
  * text and execution plan. Refresh loads only the selected tab, and only when that tab has not
  * loaded yet or the load is forced. SetUiBusy runs before the load and SetUiComplete after it,
- * rebinding all four grids. A click or key release in any grid runs ShowQueryDetails, which writes
- * the statement text and then awaits the plan. _shownQuery keeps a late plan fetch from replacing
+ * rebinding the grids whose list changed. A click or key release in any grid runs
+ * ShowQueryDetails, which writes the statement text and then awaits the plan; opening a tab shows
+ * that tab's last statement again. _shownQuery keeps a late plan fetch from replacing
  * a newer selection, and _currentPlanText is the plan later sent to the external viewer. The
  * remaining handlers copy or export grid cells and set the cursor.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,15 +43,22 @@
         /// </summary>
         private string _currentPlanText = "";
 
+        private const string NoStatementHint = "Click above statement row";
+        /// <summary>
+        /// The statement last selected in each grid, shown again when its tab is opened. An entry
+        /// is dropped when its grid is rebound.
+        /// </summary>
+        private readonly Dictionary<XamGrid, SqlQuery> _statementByGrid = new Dictionary<XamGrid, SqlQuery>();
+
         public SqlQueries()
         {
             InitializeComponent();
-            Helper.ShowQueryText(StatementText, "Click above statement row", true);
+            Helper.ShowQueryText(StatementText, NoStatementHint, true);
         }
 
         /// <summary>
         /// With forceRefresh false, a tab that has already loaded starts no query, but
-        /// SetUiComplete still runs and rebinds the grids.
+        /// SetUiComplete still runs and rebinds any grid whose list has been replaced.
         /// </summary>
         public async Task Refresh(bool forceRefresh)
         {
@@ -57,6 +67,8 @@
                 return;
             }
 
+            // Set before each await, so a load that fails part way still rebinds its grid.
+            XamGrid loadedGrid = null;
             try
             {
                 // The else-if chain loads at most one list per call: the one whose tab is
@@ -65,21 +77,25 @@
                 {
                     // The busy state is set only when a load actually starts.
                     SetUiBusy();
+                    loadedGrid = DataGridRecent;
                     await vm.GetRecentQueries();
                 }
                 else if (TabSlowest.IsSelected && (!vm.HasSlowestRefreshed || forceRefresh))
                 {
                     SetUiBusy();
+                    loadedGrid = DataGridSlowest;
                     await vm.GetSlowQueries();
                 }
                 else if (TabExpensiveCpu.IsSelected && (!vm.HasExpensiveCpuRefreshed || forceRefresh))
                 {
                     SetUiBusy();
+                    loadedGrid = DataGridExpensiveCpu;
                     await vm.GetExpensiveCpu();
                 }
                 else if (TabExpensiveReads.IsSelected && (!vm.HasExpensiveReadsRefreshed || forceRefresh))
                 {
                     SetUiBusy();
+                    loadedGrid = DataGridExpensiveReads;
                     await vm.GetExpensiveReads();
                 }
             }
@@ -94,7 +110,8 @@
             // current one.
             if (DataContext is SqlQueriesVM current)
             {
-                SetUiComplete(current);
+                // A load that ran on a swapped-out view model reloaded none of the current lists.
+                SetUiComplete(current, ReferenceEquals(current, vm) ? loadedGrid : null);
             }
         }
 
@@ -122,45 +139,78 @@
             Cursor = Cursors.Wait;
         }
 
-        private void SetUiComplete(SqlQueriesVM vm)
-        {
-            // All four grids are rebound, not only the one that was loaded, so a list refreshed
+        private void SetUiComplete(SqlQueriesVM vm, XamGrid loadedGrid)
+        {
+            // All four grids are checked, not only the one that was loaded, so a list replaced
             // while its tab was hidden also appears.
             Cursor = Cursors.Arrow;
-            // Null first, so a list refilled in place still rebinds.
-            DataGridSlowest.ItemsSource = null;
-            DataGridSlowest.ItemsSource = vm.ListSlowQueries;
-            DataGridRecent.ItemsSource = null;
-            DataGridRecent.ItemsSource = vm.ListRecentQueries;
-            DataGridExpensiveCpu.ItemsSource = null;
-            DataGridExpensiveCpu.ItemsSource = vm.ListCpuQueries;
-            DataGridExpensiveReads.ItemsSource = null;
-            DataGridExpensiveReads.ItemsSource = vm.ListReadsQueries;
+            BindGrid(DataGridSlowest, vm.ListSlowQueries, loadedGrid);
+            BindGrid(DataGridRecent, vm.ListRecentQueries, loadedGrid);
+            BindGrid(DataGridExpensiveCpu, vm.ListCpuQueries, loadedGrid);
+            BindGrid(DataGridExpensiveReads, vm.ListReadsQueries, loadedGrid);
             // The view model's busy flag is cleared along with this control's own indicator.
             vm.DisplayBusyIndicator = false;
             BusyIndicator1.IsBusy = false;
         }
 
         /// <summary>
-        /// The row whose details are being shown. ShowQueryDetails compares it after the plan fetch
+        /// The row whose details are being shown. ShowStatement compares it after the plan fetch
         /// returns, to drop a plan that is now out of date.
         /// </summary>
         private SqlQuery _shownQuery;
+
+        private void BindGrid(XamGrid dg, IEnumerable list, XamGrid loadedGrid)
+        {
+            // A grid already showing this list keeps its rows and selection.
+            if (dg != loadedGrid && ReferenceEquals(dg.ItemsSource, list))
+                return;
+
+            // Null first, so a list refilled in place still rebinds.
+            dg.ItemsSource = null;
+            dg.ItemsSource = list;
+            // The remembered row belonged to the old contents.
+            _statementByGrid.Remove(dg);
+            if (dg == SelectedGrid())
+                ShowSelectedTabStatement();
+        }
+
+        private XamGrid SelectedGrid()
+        {
+            if (TabRecent.IsSelected) return DataGridRecent;
+            if (TabSlowest.IsSelected) return DataGridSlowest;
+            if (TabExpensiveCpu.IsSelected) return DataGridExpensiveCpu;
+            return TabExpensiveReads.IsSelected ? DataGridExpensiveReads : null;
+        }
 
         private async Task ShowQueryDetails(XamGrid dg)
         {
             // A new selection sets copying back to selected cells, which ends the whole-grid copy
             // mode set by DataGrid_SelectAll_Click.
             App.GridCopyType = GridClipboardCopyType.SelectedCells;
-            // Both panes are cleared before the row is checked, so a click that lands on no
-            // statement row leaves them empty.
+            var item = dg.ActiveItem as SqlQuery;
+            _statementByGrid[dg] = item;
+            // A click that lands on no statement row leaves the panes empty.
+            await ShowStatement(item, "");
+        }
+
+        private async Task ShowSelectedTabStatement()
+        {
+            SqlQuery item = null;
+            var dg = SelectedGrid();
+            if (dg != null)
+                _statementByGrid.TryGetValue(dg, out item);
+            await ShowStatement(item, NoStatementHint);
+        }
+
+        private async Task ShowStatement(SqlQuery item, string emptyText)
+        {
             _currentPlanText = "";
             EstPlanControl1.ClearPlan();
-            Helper.ShowQueryText(StatementText, "", true);
-            // This is assigned before the type check, so a click off the rows stores null and a
-            // plan fetch still running is then dropped.
-            _shownQuery = dg.ActiveItem as SqlQuery;
-            if (!(dg.ActiveItem is SqlQuery item))
+            Helper.ShowQueryText(StatementText, item == null ? emptyText : "", true);
+            // This is assigned before the null check, so with no statement to show a plan fetch
+            // still running is dropped.
+            _shownQuery = item;
+            if (item == null)
             {
                 return;
             }
@@ -218,7 +268,9 @@
             if (e.OriginalSource != tabControlSqlStatements || !(DataContext is SqlQueriesVM))
                 return;
 
-            // A tab that has already loaded is only rebound; its query runs again only from the
+            // The panes are shared by all tabs, so they switch to this tab's own statement.
+            ShowSelectedTabStatement();
+            // A tab that has already loaded keeps its rows; its query runs again only from the
             // Refresh button.
             Refresh(false);
         }
@@ -268,8 +320,8 @@
         private void LaunchGraphicalInManagementStudio_Click(object sender, RoutedEventArgs e)
         {
             Cursor = Cursors.Wait;
-            // The plan passed on is the last one loaded; it is empty when the statement had no
-            // plan handle or nothing has been selected yet.
+            // The plan passed on is the one shown now; it is empty when the statement had no
+            // plan handle or no statement is shown for this tab.
             Helper.LaunchExternalPlanFile(_currentPlanText, "ServerQueriesExePlan");
             Cursor = Cursors.Arrow;
         }
